Today the only way to learn whether a set of total focusing method context groups fits one shared settings object is to run the merge. A refusal ends in FmcQuantityException, with the groups handled so far already attached to partly widened settings. Callers need a way to ask beforehand, for the same groups and device capabilities, that changes nothing. The merge itself should behave as it does now.

The merge asks and acts in the same pass. The first group seeds the collection with its own settings, each later group widens that entry and is pointed at it, and CanMinimize is consulted once per merge. Its name reads the wrong way round: a true result is the refusal that stops the pass with FmcQuantityException. By then the earlier groups are already altered, so a caller that only wants to know whether a configuration is acceptable pays for a negative answer with half-changed groups.

I want a separate question, CanShareMinimalSettings, that follows the same sequence on local numbers. It takes the first group's settings as the reference, keeps four running bounds, widens them with each later group's first and last pulser and receiver, and hands them to CanMinimize. Reusing that method matters more than anything else here, because a second copy of the compatibility and device limit rules could drift from the one the merge obeys. The inverted result means a true from CanMinimize becomes a false answer from the new method, which I state in a comment.

The other route is to run this question at the start of the merge, so that a refusal never leaves anything half done. I decide against it: it would change the state that existing callers find after the exception, and it would walk the group sequence twice. Callers who want the safer order can ask first and merge afterwards. The new method copies the sequence into a list, so it enumerates its input only once itself.

Take three groups with pulsers 0..7, 16..23 and 0..31, matching settings, acceptable receivers, and a device that allows at most 24 pulsers. The merge widens the shared entry to 0..23 and points the second group at it, then reaches 0..31, a span of 32, and throws with the second group already moved. The new method holds bounds 0 and 23 after the second group, gets the refusal for 0 and 31, and returns false with all three groups as they were. With only the first two groups it returns true, and the merge goes through.

An empty sequence gives true, since there is nothing to refuse. A single group also gives true without a limit check, because CanMinimize is consulted only when a later group joins; the answer predicts the merge and does not validate a lone group. The starting bounds come from the first group's Pulsers and Receivers, so an empty list there makes Min throw; whether such a group can occur still has to be checked. Tests should pin down the three-group case, including that every group keeps its settings reference and its pulser and receiver lists, plus a mismatch in pulse width, the empty and single cases, and agreement with the merge on the same input. The file's opening comment should mention the new question too.

@@ -5,7 +5,9 @@
  * in order to UpdateSettingsCollectionAfterAddingGroup. The first group seeds the collection with
  * its own settings, and each later group widens that entry and is pointed at it. CanMinimize
  * checks each merge, and a true result stops the pass with FmcQuantityException, leaving groups
- * already processed attached to the partly widened settings.
+ * already processed attached to the partly widened settings. CanShareMinimalSettings answers
+ * beforehand whether such a pass would succeed, using the same check on running bounds and
+ * changing neither the groups nor their settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,44 @@
             {
                 UpdateSettingsCollectionAfterAddingGroup(settingsCollection, group, deviceCapabilities);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the context groups can share one settings object, without changing them.
+        /// </summary>
+        /// <param name="contextGroupCollection">Collection of context groups to check; </param>
+        /// <param name="deviceCapabilities">Capabilities of used device, for limitation; </param>
+        /// <returns>True if merging the groups in this order would not be refused; </returns>
+        public static bool CanShareMinimalSettings(IEnumerable<ITotalFocusingMethodContextGroup> contextGroupCollection, DeviceCapabilities deviceCapabilities)
+        {
+            var groups = contextGroupCollection.ToList();
+            if (groups.Count == 0)
+            {
+                return true;
+            }
+
+            // The first group only supplies the starting bounds, as it does when it seeds the merge.
+            var settings = groups[0].FullMatrixCaptureSettings;
+            long minPulsers = groups[0].Pulsers.Min();
+            long maxPulsers = groups[0].Pulsers.Max();
+            long minReceivers = groups[0].Receivers.Min();
+            long maxReceivers = groups[0].Receivers.Max();
+
+            foreach (var group in groups.Skip(1))
+            {
+                minPulsers = System.Math.Min(minPulsers, (long)group.FirstPulser.Value);
+                maxPulsers = System.Math.Max(maxPulsers, (long)group.LastPulser.Value);
+                minReceivers = System.Math.Min(minReceivers, (long)group.FirstReceiver.Value);
+                maxReceivers = System.Math.Max(maxReceivers, (long)group.LastReceiver.Value);
+
+                // A true result from CanMinimize is a refusal.
+                if (CanMinimize(group, deviceCapabilities, maxPulsers, minPulsers, maxReceivers, minReceivers, settings))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void UpdateSettingsCollectionAfterAddingGroup(IDictionary<uint, IFullMatrixCaptureSettings> settingsCollection, ITotalFocusingMethodContextGroup group, DeviceCapabilities deviceCapabilities)
